The station page always waits a fixed 5 seconds between backend refreshes, so the code that opens it cannot ask for faster or slower updates. Callers should be able to set the refresh interval per page, keeping 5 seconds as the default and never polling more often than once a second.

Today `UpdateStationData` starts each round with `Task.Delay(5000, updateNativeDataCancelSource.Token)`. The interval is a literal inside the loop, so every `StationInfoPage` polls at the same rate wherever it is opened from. The map, the nearest-stations list, the QR scanner and the reservation flow all push the page with the same constructor and cannot choose a different rate. The header comment also states the 5 seconds as a fixed fact.

I want a public settable `TimeSpan` property on the page, `StationPollingInterval`, defaulting to `TimeSpan.FromSeconds(5)`. Existing callers set nothing and keep exactly today's behaviour. An object-initializer assignment after `new StationInfoPage(...)` is enough to change it, so I don't need a new constructor parameter. Touching the public constructor, which lives in another part of the partial class, would ripple into every call site.

The loop reads the property at the start of each round, so a change made while the page is open applies from the next wait. Values under one second are raised to one second so nobody can hammer the backend by accident. Zero and negative values fall under that too, which matters because `Task.Delay` would throw for most negatives. A value larger than `Task.Delay` accepts, over about 24.8 days, would still throw. That exception lands in the general `catch` and is reported to App Center like any other failure. I accept that rather than add a second bound nobody needs.

The comment above the delay and the file header both mention 5 seconds and have to be reworded to match. Examples:
- With no assignment, the first refresh happens 5000 ms after polling starts, as now.
- With `StationPollingInterval = TimeSpan.FromSeconds(15)` it happens after 15 s.
- With `TimeSpan.FromMilliseconds(200)` it happens after 1 s, not 200 ms.

A test should check those three delays and that cancellation during the wait still ends quietly.

@@ -1,5 +1,6 @@
 /*
- * Polls the backend every 5 seconds for the station shown on this page and keeps its model, its
+ * Polls the backend every StationPollingInterval (5 seconds by default, never under 1 second) for
+ * the station shown on this page and keeps its model, its
  * access label and the shared port data current. Each fresh backend result is turned into a new
  * Models.Station and compared port by port with the model from before the poll. Only ports whose
  * status or tariff descriptions changed are copied into App.AllStations, with a main-thread
@@ -35,15 +36,24 @@
             InitComponents();
         }
 
+        /// <summary>
+        /// Time between two backend polls for the shown station. Defaults to 5 seconds; values
+        /// below one second are raised to one second so the backend is not polled too often.
+        /// </summary>
+        public TimeSpan StationPollingInterval { get; set; } = TimeSpan.FromSeconds(5);
+
         async Task UpdateStationData()
         {
             try
             {
                 while (true)
                 {
-                    // The wait comes first, so the first refresh happens 5000 ms after polling
-                    // starts, and a cancellation during the wait throws TaskCanceledException.
-                    await Task.Delay(5000, updateNativeDataCancelSource.Token);
+                    // The wait comes first, so the first refresh happens one polling interval
+                    // after polling starts, and a cancellation during the wait throws
+                    // TaskCanceledException. The interval is read every round and kept at
+                    // one second or more.
+                    var pollingInterval = StationPollingInterval < TimeSpan.FromSeconds(1) ? TimeSpan.FromSeconds(1) : StationPollingInterval;
+                    await Task.Delay(pollingInterval, updateNativeDataCancelSource.Token);
                     
                     // With no station loaded, this round is skipped and the loop simply waits
                     // again.
